GetCanceladosOracle always stamps the cancellation rows it inserts with the moment the process happens to run, and always writes the fixed text tipoCancelacion as their motivo. When a batch is registered later than the actual cancellation, Oracle ends up with the wrong date and time and no usable motivo. Let the caller optionally state the cancellation date and time and the motivo for the batch. The motivo should also appear in the tipoCancelacion column of the returned audit table. Calls that state neither must keep getting the current date and time and today's text.

GetCanceladosOracle builds one new row per audited CFDI not already in the Oracle table, and three of the values in that row come from nowhere but the method itself. FieldFCHCAN is composed from DateTime.Today and FieldHORCAN from DateTime.Now, so both describe when the process runs and not when the cancellation takes place. The motivo fares no better: the code first sets the tipoCancelacion column of the audit row to the literal text tipoCancelacion and then copies that same column into FieldMotivoCancelacion.

The consequence shows with one example. Suppose an invoice is cancelled on 29 February 2024 at 18:30:00 and the batch is processed on 7 March 2024 at 09:05:07. The present lines store 20240307 as the date, 090507 as the time and tipoCancelacion as the motivo. Nothing in the stored row hints that the real date is a week earlier, and the motivo only repeats a column name. The caller has no argument through which to say otherwise.

What I want is for the caller to be able to say both things, and for silence to mean what it means today. Two trailing optional parameters do that: a nullable DateTime and a string, both defaulting to null. The call I know of, in CLS_gMaestraSAT_BAL, passes the eleven existing arguments by position and ends with TablaCancelaciones, so it still compiles and still leaves both new values unset. With the example above, passing new DateTime(2024, 2, 29, 18, 30, 0) and "02" gives 20240229, 183000 and 02.

One alternative the code suggests is to read the motivo from the tipoCancelacion column already present in the audit table, and simply stop overwriting it. I don't take that route. Whatever the column holds on arrival would suddenly travel to Oracle for callers who ask for nothing new, and it may well be empty. The overwriting is also the mark that says the record has been found in the SAT, as the comment beside it states, so something downstream probably looks at it. An explicit argument leaves that behaviour alone until someone opts in.

A date per audit row is another possibility, through an extra column in DT_Aud. That would need a column-name agreement between this method and whoever fills the table, and I have no evidence of one. A single date and motivo for the batch is the smaller promise. Callers with several dates or motivos can split their audit rows and call once per group, which works because each call inserts only UUIDs not already present.

The row-building code exists twice, once for each of the two staging loops, with the same assignments in both. Teaching each copy about the new values would leave two places where the fallback rules could drift apart. I therefore move the marking and the staging into one private method, AgregarCancelacion, which receives the target table, the audit row and the two optional values. Each loop keeps its own counter and progress text and makes one call. The call sits exactly where the old statements sit, so an exception raised while staging surfaces at the same point of each loop as before.

The fallback for the date is decided per row, with fechaCancelacion ?? DateTime.Now inside the helper. I could resolve it once before the loops, but then every row of a long batch would carry the same time, whereas today each row takes the time at which it is staged. Keeping the decision per row preserves that. When a date is supplied, all rows naturally share it, which is the purpose of supplying it.

Taking a single reading has a small benefit of its own. At present the date comes from three reads of DateTime.Today and the time from three reads of DateTime.Now, so a row staged right at midnight can pair one day's date with the next day's time. With one DateTime feeding both columns, the two always belong to the same instant. For every ordinary moment the result is the same as now: 7 March 2024 at 09:05:07 still yields 20240307 and 090507.

For formatting I use ToString with yyyyMMdd and HHmmss instead of the chains of PadLeft. The culture matters here. The present code reads the Year property, which is always Gregorian, while a custom format under a culture with another default calendar prints that calendar's year. Passing CultureInfo.InvariantCulture keeps the Gregorian digits on any machine, and that is the only reason for importing System.Globalization. The stored shapes, eight digits for the date and six for the time on a 24-hour clock, do not change.

Some inputs deserve a decision. A null, empty or blank motivo falls back to the text tipoCancelacion, so a form field left empty does not wipe the mark from the audit row. A date without a time part stores 000000, which is honest about what the caller gives. I do not reject future dates, because the method has no rule about them today. A motivo too long for the Oracle column probably fails when the insert runs; I add no length check because I don't know the width.

The motivo goes into the audit row first and is then read back from that column for the Oracle row, just as now. That keeps the returned table and the stored rows in agreement, and it means the opening description of the file remains right about tipoCancelacion being rewritten. It only needs to say that the caller may give the date and motivo. UUIDs that already exist in the Oracle table are still not inserted again, so supplying a date does not correct older records. That is worth knowing, but updating them would be a different operation.

A test should pin down both staging paths, with an empty cancellations table and with one that already holds a UUID. With the date and the motivo given, each inserted row should carry 20240229, 183000 and 02, and the matching audit row should show 02 in tipoCancelacion. With neither given, the motivo should be tipoCancelacion and the date and time should fall between readings taken before and after the call. Supplying only one of the two should leave the other on its default, and a blank motivo should behave like an absent one.

@@ -3,7 +3,8 @@
  * Others read or update header-book records in SQL Server, install the SAT stored procedures, and
  * load comprobantes and payment complements into related DataSets. GetCanceladosOracle inserts one
  * dated row per audited UUID not already present, all inside a single transaction, and hands the
- * audit table back with its tipoCancelacion column rewritten. UpdateCalendarioPago and
+ * audit table back with its tipoCancelacion column rewritten. The caller may give the date and
+ * the motivo that those rows carry; otherwise defaults are used. UpdateCalendarioPago and
  * GetEntityObjectsByUUIDFenreVik take their own connection string, and both overwrite the
  * inherited headerTableName field before querying. The two Obtener methods call the procedures
  * whose scripts VerifyStoredProcedureComprobantesSAT executes.
@@ -24,6 +25,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -37,7 +39,11 @@
     public partial class CLS_gMaestraSAT_DAL : CLS_gMaestraDAL
     {
         //******************************************************************************************
-        public DataTable GetCanceladosOracle(string m_Servidor, string m_protocolo, string m_puerto, string m_Service_Name, string m_database, string m_usuario, string m_password, string ListaUUIDs, DataTable DT_Aud, SplashScreenManager SP, string TablaCancelaciones)
+        // fechaCancelacion and motivoCancelacion apply to every row inserted by the call. Without a
+        // date each row takes the current date and time; without a motivo it takes the literal text
+        // tipoCancelacion. UUIDs already in the Oracle table keep the values they have there.
+        public DataTable GetCanceladosOracle(string m_Servidor, string m_protocolo, string m_puerto, string m_Service_Name, string m_database, string m_usuario, string m_password, string ListaUUIDs, DataTable DT_Aud, SplashScreenManager SP, string TablaCancelaciones,
+            DateTime? fechaCancelacion = null, string motivoCancelacion = null)
         {
             DataSet ds = new DataSet();
             OracleConnection connection;
@@ -93,26 +99,7 @@
                             // total is the row count of DT_Aud.
                             SP.SetWaitFormDescription("Obteniendo Cancelados " + cont + " de " + DT_Aud.Rows.Count);
 
-                            /* MARCAR EL REGISTRO COMO ENCONTRADO EN EL SAT */
-                            drcfdi["tipoCancelacion"] = "tipoCancelacion";
-
-                            // Each new row takes the audit row's UUID, today's date and the
-                            // current time. The motivo is copied from tipoCancelacion, which the
-                            // line above has just set to the literal text tipoCancelacion.
-                            DataRow rowC = ds.Tables[TablaCancelaciones].NewRow();
-
-                            rowC[CFDIOracle.FieldUUID] = drcfdi[CFDI.FieldUUID].ToString();
-                            // Year is an int, so the + concatenates it with zero-padded month and
-                            // day into an eight-character yyyyMMdd string. For example, month 3
-                            // and day 7 give the year followed by 0307.
-                            rowC[CFDIOracle.FieldFCHCAN] = DateTime.Today.Year + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0');
-                            // Time is HHmmss on a 24-hour clock; 9:05:07 gives 090507.
-                            rowC[CFDIOracle.FieldHORCAN] = DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
-                            rowC[CFDIOracle.FieldMotivoCancelacion] = drcfdi["tipoCancelacion"].ToString();
-
-                            // Adding the row only stages it; nothing reaches Oracle until Update
-                            // runs.
-                            ds.Tables[TablaCancelaciones].Rows.Add(rowC);
+                            AgregarCancelacion(ds.Tables[TablaCancelaciones], drcfdi, fechaCancelacion, motivoCancelacion);
                         }
                     }
                     catch (Exception e)
@@ -156,17 +143,7 @@
                         cont += 1;
 
                         SP.SetWaitFormDescription("Obteniendo Cancelados " + cont + " de " + DT_Aud.Rows.Count);
-                        /* MARCAR EL REGISTRO COMO ENCONTRADO EN EL SAT */
-                        drcfdi["tipoCancelacion"] = "tipoCancelacion";
-
-                        DataRow rowC = ds.Tables[TablaCancelaciones].NewRow();
-
-                        rowC[CFDIOracle.FieldUUID] = drcfdi[CFDI.FieldUUID].ToString();
-                        rowC[CFDIOracle.FieldFCHCAN] = DateTime.Today.Year + DateTime.Today.Month.ToString().PadLeft(2, '0') + DateTime.Today.Day.ToString().PadLeft(2, '0');
-                        rowC[CFDIOracle.FieldHORCAN] = DateTime.Now.Hour.ToString().PadLeft(2, '0') + DateTime.Now.Minute.ToString().PadLeft(2, '0') + DateTime.Now.Second.ToString().PadLeft(2, '0');
-                        rowC[CFDIOracle.FieldMotivoCancelacion] = drcfdi["tipoCancelacion"].ToString();
-
-                        ds.Tables[TablaCancelaciones].Rows.Add(rowC);
+                        AgregarCancelacion(ds.Tables[TablaCancelaciones], drcfdi, fechaCancelacion, motivoCancelacion);
                     }
                 }
 
@@ -199,6 +176,31 @@
             {
                 connection.Close();
             }
+        }
+        // Marks one audit row with its motivo and stages the matching row for the Oracle table.
+        private void AgregarCancelacion(DataTable tablaCancelaciones, DataRow drcfdi, DateTime? fechaCancelacion, string motivoCancelacion)
+        {
+            // A single value feeds both the date and the time column, so they always belong to
+            // the same instant.
+            DateTime fecha = fechaCancelacion ?? DateTime.Now;
+
+            /* MARCAR EL REGISTRO COMO ENCONTRADO EN EL SAT */
+            // A blank motivo counts as not given.
+            drcfdi["tipoCancelacion"] = string.IsNullOrWhiteSpace(motivoCancelacion) ? "tipoCancelacion" : motivoCancelacion;
+
+            DataRow rowC = tablaCancelaciones.NewRow();
+
+            rowC[CFDIOracle.FieldUUID] = drcfdi[CFDI.FieldUUID].ToString();
+            // Eight digits, yyyyMMdd. The invariant culture keeps the year Gregorian whatever the
+            // regional settings are.
+            rowC[CFDIOracle.FieldFCHCAN] = fecha.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // Time is HHmmss on a 24-hour clock; 9:05:07 gives 090507, and a date given without a
+            // time gives 000000.
+            rowC[CFDIOracle.FieldHORCAN] = fecha.ToString("HHmmss", CultureInfo.InvariantCulture);
+            rowC[CFDIOracle.FieldMotivoCancelacion] = drcfdi["tipoCancelacion"].ToString();
+
+            // Adding the row only stages it; nothing reaches Oracle until Update runs.
+            tablaCancelaciones.Rows.Add(rowC);
         }
         public DataTable GetStructureFenreVik()
         {
